The report documentation's parameter summary table lists hidden and default-value flags for each parameter, but never says which parameters must be given a value before the report can run. Readers have to combine several flags themselves. They easily miss the awkward case: a hidden parameter with no fallback, which nobody is prompted for.

Add a last column saying True or False for this. Below the table, name the hidden parameters that still need a value, and write nothing extra when there are none. Existing columns keep their order and contents; the default-value column may narrow to make room.

The summary table ends each row with the Hidden flag and the default-value flag, both as plain True or False, and then closes the row. Those are raw facts from the report definition. Someone setting up a subscription or a link to the report usually has a different question, namely which parameters have to be filled in. The table holds part of the answer, but the reader has to work it out row by row.

A parameter must be given a value when it has no default and does not accept null. A nullable parameter without a default can simply run with null, so it is not a blocker. I therefore test `HasDefaultValue` and `Nullable` together and call the result required. The rule goes into one small method, `MustBeGiven`, so that the condition has a name and a comment explaining it.

Blank values need a decision as well. A parameter that allows a blank string still has to receive something, even if that is an empty string, so I do not let the allow-blank flag switch the result to False. Counting it as optional would suggest that the report runs without it, which is the mistake the column is meant to prevent. The method's comment says this, because a later reader may otherwise take it for an oversight.

Hidden parameters deserve more than a cell. When a visible parameter is required, the user sees a prompt and fills it in. When a hidden one is required, no prompt appears, and the value has to come from somewhere else. In a long table that combination of two True cells is easy to overlook, so I also write one line after the table that names those parameters. The row loop already has each parameter in hand, so I collect the names there in `hiddenRequired`. Collecting them in a separate loop would enumerate the constructor's sequence a third time, while the comment at the top of the file says that it is enumerated twice and warns that the passes agree only if the sequence repeats itself.

Take a hidden parameter called RegionId with no default that is not nullable. Today its row ends with True under Hidden and False under the default-value heading, and only the blank line follows the table. With the new lines the row gets one more cell, True, and after the blank line comes "Hidden parameters that must be given a value: RegionId". If a second such parameter called TenantId follows it, the line ends with "RegionId, TenantId", in the order of the rows.

Now take a visible parameter called StartDate that has no default but is nullable. Its row ends with False and False today. The new cell is also False, because null is an acceptable value, and its name is not collected. If StartDate were not nullable, the cell would read True, but the line below the table would still leave it out, since the prompt covers it. When no parameter qualifies, the list is empty, the method returns at once, and the table is followed by the same single blank line as now.

The widths have to follow the columns. The present seven add up to 100, and the comment says that there is one for each header cell. I split the last 20 into two tens, so there are eight widths and the sum is still 100. The alternative is to shave a little off several columns, but that would shift the whole table to make room for a short flag. The cost is that the default-value column drops to half its share, so its heading may wrap. I correct the comment with the numbers, and the table's own width of 95 stays.

The new cell goes through `InsertHyperlink` with `bool.ToString`, the same way as the neighbouring cells. The comment beside the loop says that the boolean columns here read True or False, and it remains correct. Switching this one column to yes and no would make it the odd one out in its own table.

For the line under the table I use `WriteLine` after the existing blank line, so that the text starts clear of the table, and I add another blank line behind it to separate it from what comes next. I set no style for it. The last one set here is the table style, so the line probably appears in that, though how `EndTable` treats styles still has to be checked in the rendered output. `ReportGenerator` constructs this class with the report's parameters and calls `Generate` straight away, so neither the constructor nor that call needs to change.

A test should feed in parameters covering each combination of default and nullable, once visible and once hidden, and check that only the pair with neither gives True in the last cell. It should also check that eight header cells and eight row cells are written, that the line names only the hidden required parameters in row order, and that it is absent when there are none. A blank-allowing parameter without a default belongs there too, expected as True.

@@ -1,6 +1,7 @@
 /*
  * Writes the Parameters part of a report. It adds a level-five heading and a summary table with
- * one row per parameter, then a detailed section for each parameter from ReportParameterGenerator.
+ * one row per parameter, a line naming the hidden parameters that must be given a value, if there
+ * are any, then a detailed section for each parameter from ReportParameterGenerator.
  * The constructor's sequence is enumerated twice, once for the summary rows and once for the
  * detail sections. Both passes list the same parameters in the same order only if the sequence
  * yields the same items each time.
@@ -54,7 +55,7 @@
             generator.SetStyle(StyleTypes.SecondaryHeader);
             generator.WriteLine("Parameters");
             generator.SetStyle(StyleTypes.TableCaption);
-            // Seven widths, 20+10+20+10+10+10+20 = 100, one for each header cell written below.
+            // Eight widths, 20+10+20+10+10+10+10+10 = 100, one for each header cell written below.
             // The 95 is passed separately as the table's own width description.
             generator.StartTable(new[]
             {
@@ -64,7 +65,8 @@
                 new WidthDescription(10, true),
                 new WidthDescription(10, true),
                 new WidthDescription(10, true),
-                new WidthDescription(20, true)
+                new WidthDescription(10, true),
+                new WidthDescription(10, true)
             }, new WidthDescription(95, true));
             generator.SaveStyle();
             generator.InsertCell();
@@ -82,9 +84,14 @@
             generator.Write("Hidden");
             generator.InsertCell();
             generator.Write("Has default value");
+            generator.InsertCell();
+            generator.Write("Required");
             generator.EndRow();
             generator.SaveStyle();
             generator.SetStyle(StyleTypes.Table);
+            // Filled while the rows are written, so that the line below the table does not need
+            // another pass over the parameters.
+            List<string> hiddenRequired = new List<string>();
             // Boolean columns here are written with bool.ToString, so a cell reads "True" or
             // "False". The per-parameter property table formats the same flags through
             // TableColumnYesNoGenerator instead.
@@ -104,10 +111,43 @@
                 generator.InsertHyperlink(parameter.Hidden.ToString());
                 generator.InsertCell();
                 generator.InsertHyperlink(parameter.HasDefaultValue.ToString());
+                bool required = MustBeGiven(parameter);
+                generator.InsertCell();
+                generator.InsertHyperlink(required.ToString());
+                if (required && parameter.Hidden)
+                {
+                    hiddenRequired.Add(parameter.Name);
+                }
                 generator.EndRow();
             }
             generator.EndTable();
             generator.WriteLine(" ");
+            WriteHiddenRequired(generator, hiddenRequired);
+        }
+
+        /// <summary>
+        /// Tells whether the report cannot run until the parameter is given a value
+        /// </summary>
+        private static bool MustBeGiven(IParameter parameter)
+        {
+            // Without a default a nullable parameter can still run with null. AllowBlank does not
+            // count here, because a blank string has to be supplied like any other value.
+            return !parameter.HasDefaultValue && !parameter.Nullable;
+        }
+
+        /// <summary>
+        /// Names the hidden parameters that must be given a value. Nobody is prompted for them,
+        /// so they are easy to miss in the table. Writes nothing when there are none.
+        /// </summary>
+        private static void WriteHiddenRequired(DocumentGenerator generator, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            generator.WriteLine(string.Format("Hidden parameters that must be given a value: {0}",
+                string.Join(", ", names.ToArray())));
+            generator.WriteLine(" ");
         }
     }
 }
